The map generator scatters walls at random, and nothing stops them from sealing off small pockets of floor. Spawning treats every open floor tile as fair game, so the player, enemies or pickups can land in a pocket that the rest of the map can't reach. The result is a stuck player, enemies that never threaten, or pickups that can't be collected but still count against the limit.

Spawns should only use floor that is connected to the main playable area. The generated layout itself should stay the same. When no free spot exists, the log message should say so plainly.

Today GenerateMap places cluster seeds at random and grows walls next to existing ones. It then adds border walls and fills everything left with floor tiles. Nothing in that process looks at connectivity. A few walls are enough to enclose a single floor cell or a small group of cells, especially with the cluster factor pulling walls together. CheckTile only asks whether a tile is inside the map and not an obstruction, plus the player-distance and entity-occupancy rules. So a sealed floor cell passes every check that a spawn makes.

The consequences follow from how the counters work. Pickup calls SubtractPickup, presumably when the player collects it. A pickup dropped into a sealed pocket therefore never gives its slot back, and the number of pickups the player can actually reach shrinks for the rest of the map. The same holds for enemies: Enemy calls SubtractEnemy, presumably when it dies, so an enemy stuck in a pocket holds one of the concurrent slots for good. The player's own spawn probably goes through the same RandomLocation(CheckType.Spawn) path, and a player who starts inside a pocket can do nothing until the timer runs out.

Take a concrete case: a 5 by 5 map with the border all walls and the interior 3 by 3 open, apart from walls at (2,1) and (1,2). That leaves (1,1) sealed off on its own. The other six floor tiles, (3,1), (2,2), (3,2), (1,3), (2,3) and (3,3), all connect through 4-neighbour steps. Under the present lines CheckTile(1, 1, CheckType.Spawn) returns true as long as the player isn't standing next to it and nothing occupies it. RandomLocation happily returns (1,1,-1).

There are two obvious ways to fix this, and both fit this code. The first is to turn every floor tile outside the main region into a wall once generation finishes. The second is to leave the layout alone and only record which floor tiles are playable. I prefer the second. Tests already read the generated map through GetTile and count obstructions and their neighbours to judge clustering. Filling pockets would change those counts and push wall coverage above what m_mapCoveragePercent asks for. A recorded mask keeps the map exactly as the generator built it, and only spawning becomes stricter.

Which region counts as playable? I pick the largest 4-connected group of non-obstruction tiles. Enemy movement checks single steps along an axis, such as y + 1, so 4-connectivity matches how things move. The largest region is the natural choice because it gives the most room and does not depend on where the player happens to be. If two regions tie for largest, the one found first in the scan wins, because I only replace the best region on a strictly larger size. The scan runs x outer and y inner. In the 5 by 5 example it reaches (1,1) first, giving region 1 of size 1. It then reaches (1,3), and region 2 floods all six connected tiles. Region 2 wins, and (1,1) is left out.

The flood fill uses a Stack<int> with each cell encoded as x + y*width. That avoids recursion, which could go deep on large open maps. Stack lives in System.Collections.Generic, which the file already imports, so no new using is needed. A cell is marked with its region id when it is pushed rather than when it is popped, so no cell is pushed twice. The size counter is incremented on pop, so each cell is counted exactly once. Bounds are checked before m_tiles is indexed, the same order CheckTile uses. After the scan, a bool grid is built that is true only for cells carrying the winning region id.

There is one edge case when the map has no open floor at all. That can happen when the debug slider pushes coverage to 1.0, since then numWalls equals the whole map. In that case bestRegion stays 0 and bestSize stays 0. The mask comes out all false, so every spawn check fails, and the method logs that the map has no open floor. The comparison with bestRegion != 0 matters here: obstruction cells also hold region id 0 in the int grid, and without that guard they would be marked reachable.

In CheckTile the new test goes inside the block that already applies only to non-move checks. Player and enemy moves are untouched. A move can't cross into a pocket anyway, because the pocket is disconnected, and enemies spawned inside the main region never need the mask. The test also guards against a null mask. ClearMap nulls the mask, because it belongs to the old map. The comment above the block is reworded so it mentions the region rule alongside the 3 by 3 clearance around the player.

GenerateMap calls the new marking step as its last action, after the floor fill. By then every cell of m_tiles is non-null, so reading isObstruction is safe. The mask is sized from m_mapSize in the same way m_tiles is. So the existing rule that the map size must not change between GenerateMap and ClearMap also covers the mask.

RandomLocation also needs rework. Today it makes up to coverage*coverage random tries. For the 5 by 5 map that is 625 tries, and for a 20 by 20 map it is 160000, and each try that lands on open floor away from the player is a CheckTile that walks the enemy and pickup lists. With pockets now rejected, the random attempts miss more often on cramped maps. When truly nothing is free, the method grinds through the whole budget before logging "Infinite loop detected", which describes what happened poorly. Instead I scan every tile once, collect the ones that pass CheckTile, and pick one with Random.Range over the list.

That pick has the same uniform distribution over valid tiles as the old rejection sampling. It always finds a spot when one exists, and it costs exactly width*height checks. On a 20 by 20 map with a handful of entities that is a few thousand comparisons per spawn, which is fine for a spawn loop that runs only when counts drop. The failure case still returns Vector3.zero, as the method's header comment promises. The log text changes to "No free location found", since there is no longer a loop that could be called infinite. The note next to it, that the origin may be a wall tile, is still true.

Nothing visible to callers changes shape. GetTile returns the same tiles, because the layout is untouched. CheckTile keeps its signature, and move checks behave exactly as before. Only spawn-type checks on sealed floor now return false. DoGUI's Regenerate button goes through Loading and therefore through GenerateMap, so the mask is rebuilt with every new map.

A test should pin this down. After GenerateMap, every tile that is marked playable should be reachable from every other marked tile by 4-neighbour steps over non-obstruction tiles. No unmarked floor tile should be adjacent to a marked one, and the marked set should be at least as large as any other floor group. CheckTile(x, y, CheckType.Spawn) should return false for a hand-built pocket like (1,1) above and stay true for MovePlayer on that same tile. RandomLocation should never return a pocket coordinate across many calls. On a fully walled map it should return the zero vector and log the new message.

@@ -34,6 +34,7 @@
     protected Tile[,]   m_tiles     = null;
     public Tile         m_wallTile  = null;
     public Tile         m_floorTile = null;
+    protected bool[,]   m_reachable = null;     // True for floor tiles in the largest connected region
 
     // Gameplay
     protected int   m_level             = 0;    // Increases every X seconds
@@ -260,6 +261,9 @@
             if (node != null && node.isActive)
                 ObjectManager.DestroyObject(node);
         }
+
+        // The playable region belonged to the old map
+        m_reachable = null;
     }
 
     // Check that a tile is valid and unoccupied for a certain purpose
@@ -272,9 +276,13 @@
         // m_tiles must already be generated; an entry still null would throw here.
         if (m_tiles[x, y].isObstruction)  return false;
 
-        // Spawn checks keep a 3x3 zone clear around the player's rounded tile position.
+        // Spawn checks stay inside the playable region and keep a 3x3 zone clear around the
+        // player's rounded tile position.
         if (type != CheckType.MovePlayer && type != CheckType.MoveEnemy)
         {
+            // Never spawn into a sealed pocket the rest of the map cannot reach
+            if (m_reachable != null && !m_reachable[x, y]) return false;
+
             // Needs to be a few tiles from the player if respawning or spawning
             int playerX = (int)Mathf.Round(m_player.transform.position.x);
             int playerY = (int)Mathf.Round(m_player.transform.position.y);
@@ -467,6 +475,8 @@
                     m_tiles[x,y] = GenerateTile(x, y, "Floor", m_floorTile);
             }
 
+        // Work out which floors belong to the playable region
+        MarkReachable();
     }   // GenerateMap
 
     // Generate a specific type of tile at a location, returning the component for storing in the map
@@ -484,6 +494,71 @@
         // Return the component for easy storage in the map
         return (Tile)newObj.GetComponent(typeof(Tile));
     }   // GenerateTile
+
+    // Flood fill the open tiles and keep the largest connected region as the playable area
+    void MarkReachable()
+    {
+        int width  = (int)m_mapSize.x;
+        int height = (int)m_mapSize.y;
+
+        // Region id per tile, 0 meaning unvisited or obstructed
+        int[,] regions      = new int[width, height];
+        int    regionCount  = 0;
+        int    bestRegion   = 0;
+        int    bestSize     = 0;
+
+        Stack<int> open = new Stack<int>();
+
+        for (int x=0; x<width; x++)
+            for (int y=0; y<height; y++)
+            {
+                if (regions[x,y] != 0 || m_tiles[x,y].isObstruction)
+                    continue;
+
+                // Flood a new region starting from this tile
+                regionCount++;
+                int size = 0;
+                regions[x,y] = regionCount;
+                open.Push(x + y*width);
+
+                while (open.Count > 0)
+                {
+                    int index = open.Pop();
+                    int cx = index % width;
+                    int cy = index / width;
+                    size++;
+
+                    // Visit the four neighbours, matching how things move on the grid
+                    for (int d=0; d<4; d++)
+                    {
+                        int nx = cx + ((d == 0) ? -1 : (d == 1) ? 1 : 0);
+                        int ny = cy + ((d == 2) ? -1 : (d == 3) ? 1 : 0);
+
+                        if (nx < 0 || nx >= width || ny < 0 || ny >= height) continue;
+                        if (regions[nx,ny] != 0 || m_tiles[nx,ny].isObstruction) continue;
+
+                        regions[nx,ny] = regionCount;
+                        open.Push(nx + ny*width);
+                    }
+                }   // while
+
+                // Ties keep the region found first
+                if (size > bestSize)
+                {
+                    bestSize   = size;
+                    bestRegion = regionCount;
+                }
+            }   // for each tile
+
+        // Only the largest region is playable; sealed pockets are left out of spawning
+        m_reachable = new bool[width, height];
+        for (int x=0; x<width; x++)
+            for (int y=0; y<height; y++)
+                m_reachable[x,y] = (bestRegion != 0 && regions[x,y] == bestRegion);
+
+        if (bestSize == 0)
+            Debug.LogError("Generated map has no open floor");
+    }   // MarkReachable
 
     // Get the current level
     public int GetLevel()
@@ -528,20 +603,26 @@
     // Get a random empty spot, or a zero vector if none is found
     Vector3 RandomLocation(CheckType type)
     {
-        int coverage  = (int)m_mapSize.x * (int)m_mapSize.y;
-
-        // Pick a random position
-        for (int i=0; i<coverage*coverage; i++)
-        {
-            int x = Random.Range(0, (int)m_mapSize.x);
-            int y = Random.Range(0, (int)m_mapSize.y);
-
-            if (CheckTile(x, y, type))
-                return new Vector3(x, y, -1.0f);
-        }   // for each try
+        int width  = (int)m_mapSize.x;
+        int height = (int)m_mapSize.y;
+
+        // Gather every tile that passes the check, then pick one of them at random
+        List<int> candidates = new List<int>();
+        for (int x=0; x<width; x++)
+            for (int y=0; y<height; y++)
+            {
+                if (CheckTile(x, y, type))
+                    candidates.Add(x + y*width);
+            }
+
+        if (candidates.Count > 0)
+        {
+            int index = candidates[Random.Range(0, candidates.Count)];
+            return new Vector3(index % width, index / width, -1.0f);
+        }
 
         // No success
-        Debug.LogError("Infinite loop detected");
+        Debug.LogError("No free location found");
         // The origin may be a wall tile.
         return Vector3.zero;
     }   // RandomLocation
